When an export stops with technical details, the failure view offers one way to get at them: a link that copies them to the clipboard. Without a clipboard that link does nothing, and a copied text is gone as soon as something else is copied. People should also be able to keep the same details as a text file in a place they choose. Backing out of choosing a place should change nothing, a save that succeeds should be confirmed, and one that fails should say so. Copying must work exactly as it does today.

The failure view that Stopped builds receives an optional details string, and when it is non-null the panel gets exactly one control for it, the button made by CopyDetails. The details are not printed in the panel at that point; they are only handed to that button. So the clipboard is the single way out for the text that explains the failure.

That route has a hole the code itself admits to. The click handler reads Host?.Clipboard and returns when it is null, and the comment above the check says the label then keeps saying "Copy details". Someone in that situation clicks, sees nothing happen, and has no other way to reach the text. Even when the copy works, the clipboard is a short-lived place: the next thing copied replaces the details, and then the person has to return to the card, if it is still open.

A file solves both. The platform's storage provider hangs off the same top level as the clipboard, so Host, which the copy handler already uses, can supply it at click time. I look it up on click rather than when the panel is built, for the same reason the copy handler does: the failure view is only a panel at that moment, and what matters is the window the card belongs to when the person acts.

I consider showing the details as selectable text in the panel instead. It would help a person without a clipboard to read them, but not to keep them, and a long block of technical text would crowd a centred message limited to a width of 560. Making the copy link fall back to a file when there is no clipboard is also tempting, yet it makes one label do two different things and leaves people with a working clipboard without the file. A second link beside the first is plainer.

The new link should look and behave like its neighbour, so the button construction must not exist twice. The present method mixes two concerns: the two stacked labels with their styling, and the clipboard call. I pull the first into DetailsLink, which takes the two label texts and an asynchronous action returning a bool, and swaps the opacities only when that action returns true. CopyDetails then shrinks to its texts and its clipboard call, and SaveDetails supplies its own.

For copying, nothing a person can see changes. With a clipboard present and details of "encoder exited with code 1", the present handler sets that text and then puts the opacities at 0 and 1, so the label reads "Copied". Under the new lines the action sets the same text and returns true, and the helper applies the same opacities. Without a clipboard the present handler returns early; the new action returns false, and the helper returns before touching either label.

Saving has three outcomes rather than two, and they deserve different treatment. A written file swaps the label to "Saved". Closing the picker without a choice yields a null file, which is a decision and not an error, so the action returns false and nothing is said. A failure, whether the storage provider is missing, cannot save, or something throws while picking or writing, reveals a hint reading "The details could not be saved."

The hint follows the pattern of the store button just above it, where a small secondary-coloured text starts with IsVisible false and is revealed by a callback. I pass the TextBlock itself to SaveDetails instead of a callback, because the hint also has to go away again: a person whose first choice is a read-only folder should not keep seeing the complaint while picking another one. Each new attempt therefore hides it before the picker opens.

Writing deserves some care. With the same 26-character details and an existing 40-byte file picked as the target, a stream that opens without truncating would leave the last 14 bytes of the old content behind the new text. Whether the stream arrives emptied probably depends on the platform backend, so I set its length to zero whenever it can seek. The file then ends up holding exactly the 26 bytes of the details, since StreamWriter's default encoding is UTF-8 without a byte order mark.

The flush matters as much as the write. A small text sits in the writer's buffer until disposal, so a full disk may only show itself there. Because the stream and the writer are declared with await using inside the try block, they are disposed before control leaves it, and an exception at that point reaches the catch. The link cannot claim "Saved" for a file whose last bytes never arrived. I catch Exception broadly here, since the click handler has nobody above it to report to and every failure means the same thing to the person.

A picker is open for as long as the person likes, unlike a clipboard call, so a second click on the link could ask for a second picker. A local flag captured by the action ignores clicks while a save is under way, and the finally block clears it on every way out, including cancel and failure. I keep this out of the shared helper so that the copy link does not gain a rule it lacks today.

One small wrinkle remains. If a first save succeeds and a later one fails, the label still reads "Saved" while the hint says the details could not be saved. Both statements are about different attempts, and the hint is the more recent and more specific of the two. Resetting the label would need a richer result than a bool, and that is more machinery than the case justifies.

Two comments need to follow the behaviour. The summary at the top of the file speaks of a copy-details link only, and the one on Stopped says each argument adds its own control, which is no longer right when the details bring two links and a hint. The strings go through Settings.Language.Of like the others around them; the translations for "Save details", "Saved" and the hint text probably live in a table elsewhere, and I still have to check whether they need entries there.

A test should pin the copy link first, with and without a clipboard, since its code moves. For saving, a storage provider that returns null must leave both the label and the hint untouched; one that returns a file must leave precisely the details in it, also when the file held longer text before; and one that throws must show the hint and keep "Save details" on the link. A retry after that failure should hide the hint again. A stop without details should still add no link at all, because everything new sits under the existing null check.

@@ -2,9 +2,10 @@
  * Builds the failure view an export card shows when an export stops, and holds the clipboard and
  * file-reading helpers the card uses. Stopped clears the working state, reports to the background
  * channel when the card is away, then builds a centered panel with an icon, the message, any
- * written-output text, an optional store button and a copy-details link. It then moves the card to
- * the Done step. The clipboard helpers resolve the host window through the visual tree or a stored
- * fallback. The two-path copy tries a service first, then places a file list on the clipboard.
+ * written-output text, an optional store button and links that copy the details or save them to a
+ * text file. It then moves the card to the Done step. The clipboard helpers resolve the host window
+ * through the visual tree or a stored fallback. The two-path copy tries a service first, then
+ * places a file list on the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 public sealed partial class ExportCard : ModalCard
 {
     /// <summary>
-    /// The store and details arguments each add their own control only when they are non-null. The
+    /// The store and details arguments each add their own controls only when they are non-null. The
     /// panel is filled only after the step, title and back action are set.
     /// </summary>
     private void Stopped(string title, string text, bool replaced, string? store = null, string? details = null)
@@ -110,34 +111,116 @@
         }
 
         if (details != null)
-            panel.Children.Add(CopyDetails(details));
+        {
+            // Hidden until a save fails, and hidden again when the next one starts.
+            var unsaved = new TextBlock
+            {
+                Text = Settings.Language.Of("The details could not be saved."),
+                FontSize = 12,
+                Foreground = Palette.TextSecondary,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                IsVisible = false
+            };
+            panel.Children.Add(new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Spacing = 16,
+                Children = { CopyDetails(details), SaveDetails(details, unsaved) }
+            });
+            panel.Children.Add(unsaved);
+        }
 
         Go(Step.Done, true, true);
         Retitle(title, () => Go(Step.Where, false, true));
         Fill(panel);
     }
 
+    private Button CopyDetails(string details) =>
+        DetailsLink(Settings.Language.Of("Copy details"), Settings.Language.Of("Copied"), async () =>
+        {
+            var clipboard = Host?.Clipboard;
+            // Without a clipboard the click does nothing and the label keeps saying "Copy
+            // details".
+            if (clipboard == null)
+                return false;
+            await clipboard.SetTextAsync(details);
+            return true;
+        });
+
+    /// <summary>
+    /// Writes the text the copy link copies to a file the user picks. The hint shows only when
+    /// that fails; closing the picker without a choice changes nothing.
+    /// </summary>
+    private Button SaveDetails(string details, TextBlock unsaved)
+    {
+        var saving = false;
+        return DetailsLink(Settings.Language.Of("Save details"), Settings.Language.Of("Saved"), async () =>
+        {
+            // Clicks are ignored while the picker is open or the file is being written.
+            if (saving)
+                return false;
+            saving = true;
+            unsaved.IsVisible = false;
+            try
+            {
+                var storage = Host?.StorageProvider;
+                if (storage == null || !storage.CanSave)
+                {
+                    unsaved.IsVisible = true;
+                    return false;
+                }
+
+                using var file = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
+                {
+                    SuggestedFileName = "export-details",
+                    DefaultExtension = "txt",
+                    FileTypeChoices = new[] { FilePickerFileTypes.TextPlain }
+                });
+                if (file == null)
+                    return false;
+
+                await using var stream = await file.OpenWriteAsync();
+                // A longer file picked as the target must not keep its old tail.
+                if (stream.CanSeek)
+                    stream.SetLength(0);
+                await using var writer = new StreamWriter(stream);
+                await writer.WriteAsync(details);
+                return true;
+            }
+            catch (Exception)
+            {
+                unsaved.IsVisible = true;
+                return false;
+            }
+            finally
+            {
+                saving = false;
+            }
+        });
+    }
+
     /// <summary>
     /// Both labels share one Panel, so swapping their opacity changes the shown text without
-    /// resizing the button.
-    /// </summary>
-    private Button CopyDetails(string details)
-    {
-        var copy = new TextBlock
-        {
-            Text = Settings.Language.Of("Copy details"),
+    /// resizing the button. They are swapped only when the action returns true.
+    /// </summary>
+    private Button DetailsLink(string label, string doneLabel, Func<Task<bool>> act)
+    {
+        var before = new TextBlock
+        {
+            Text = label,
             HorizontalAlignment = HorizontalAlignment.Center
         };
-        var copied = new TextBlock
-        {
-            Text = Settings.Language.Of("Copied"),
+        var after = new TextBlock
+        {
+            Text = doneLabel,
             HorizontalAlignment = HorizontalAlignment.Center,
             Opacity = 0
         };
 
         var button = new Button
         {
-            Content = new Panel { Children = { copy, copied } }
+            Content = new Panel { Children = { before, after } }
         };
         button.Classes.Add("link");
         button.Padding = default;
@@ -147,14 +230,10 @@
         button.HorizontalAlignment = HorizontalAlignment.Center;
         button.Click += async (_, _) =>
         {
-            var clipboard = Host?.Clipboard;
-            // Without a clipboard the click does nothing and the label keeps saying "Copy
-            // details".
-            if (clipboard == null)
+            if (!await act())
                 return;
-            await clipboard.SetTextAsync(details);
-            copy.Opacity = 0;
-            copied.Opacity = 1;
+            before.Opacity = 0;
+            after.Opacity = 1;
         };
         return button;
     }
